When a writer-fence inventory is rejected, the plan gives the same sentence whatever the cause: a bad profile id, a wrong resource count, a malformed resource or an uncovered boundary kind. Whoever assembles the inventory has to recheck every rule by hand. The rejection should say what is wrong, point to the offending resource, and list every boundary kind left uncovered. Which inventories are accepted, the exception type and the existing opening sentence must stay the same.

The constructor folds every rule into one long condition: the profile id limits, the resource count, the per-resource checks on path, kind and boundaries, and finally the coverage test over all boundary kinds. Any true branch leads to the same ArgumentException with the same fixed sentence. The condition knows exactly which rule failed, but that knowledge is gone by the time the exception is built. With up to 32 resources, each carrying several boundaries, the sentence gives a person very little to go on.

The coverage rule suffers most. It asks only whether any required kind is missing, so it stops at the first gap and never says which one it was. I want all the gaps collected, because someone completing an inventory would otherwise fix one kind, retry, and meet the next. For the other rules the first problem is enough: a malformed resource has to be corrected before coverage means much, and reporting everything at once would need an accumulating list that these checks do not justify.

So I split the condition into separate checks in the same order. Profile id, count and coverage stay in the constructor, since they concern the whole set, while the per-resource rules move to a private helper that receives the resource and its position. A second small helper builds the exception, so the opening sentence exists once and every rejection still begins with it. Code that looks for that sentence at the start keeps working; code that compares the whole message for equality would notice the added detail, and whether any does still has to be checked.

I identify a resource by its zero-based position and not by its host path. A path may be blank, which is one of the failures being reported, or longer than 4096 characters, which would swamp the message. The position always exists and matches the order in which the resources are supplied.

Take a valid profile id with two resources, where the second has an undefined kind. Today the message is only "The complete finite actual writer-fence inventory is required."; afterwards the same sentence is followed by "Resource 1 has an undefined kind." Now take well-formed resources that cover everything except RemoteAuthority. With requiresRemoteAuthority set to true, today's message is again the bare sentence, and the new one adds "No resource covers RemoteAuthority." With the flag false, the inventory is accepted both before and after, because the filter on that kind is unchanged.

The limits keep their exact bounds: a profile id of 200 characters passes and 201 fails, 32 resources pass, and a path of 4096 characters passes. All checks still finish before any property is assigned, so a rejected inventory never yields a plan. Tests should pin one rejection per rule with its detail, the position reported when a later resource is the faulty one, a case with two uncovered kinds that are both named, and the acceptance of inventories sitting right on each limit. The header comment should also mention what a rejection now tells the reader.

@@ -2,7 +2,8 @@
  * Validates and stores the writer-fence inventory for one profile. The constructor copies each
  * resource's boundary list into a read-only array, then checks the whole set before assigning any
  * property. A plan exists only if every boundary kind is covered by some resource; RemoteAuthority
- * is required only when requested.
+ * is required only when requested. A rejection names the first problem found; when coverage is the
+ * problem, it names every uncovered boundary kind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,35 @@
         // Rejects a blank profile or one over 200 chars, fewer than one or more than 32 resources,
         // and any resource with a blank or over-4096-char path, an undefined kind, or an empty,
         // undefined or duplicated boundary.
-        if (string.IsNullOrWhiteSpace(profileId) || profileId.Length > 200
-            || values.Length is < 1 or > 32 || values.Any(r =>
-                string.IsNullOrWhiteSpace(r.HostPath) || r.HostPath.Length > 4096
-                || !Enum.IsDefined(r.Kind) || r.Boundaries.Count == 0
-                || r.Boundaries.Any(b => !Enum.IsDefined(b))
-                || r.Boundaries.Distinct().Count() != r.Boundaries.Count)
-            || Enum.GetValues<AgentProcedureAuthorityBoundary>()
-                .Where(b => b != AgentProcedureAuthorityBoundary.RemoteAuthority || requiresRemoteAuthority)
-                .Any(b => !values.Any(r => r.Boundaries.Contains(b))))
-            throw new ArgumentException("The complete finite actual writer-fence inventory is required.");
+        if (string.IsNullOrWhiteSpace(profileId) || profileId.Length > 200)
+            throw Incomplete("The profile id is blank or over 200 characters.");
+        if (values.Length is < 1 or > 32)
+            throw Incomplete("Between 1 and 32 resources are required.");
+        for (int i = 0; i < values.Length; i++)
+            RequireValid(values[i], i);
+        AgentProcedureAuthorityBoundary[] uncovered = Enum.GetValues<AgentProcedureAuthorityBoundary>()
+            .Where(b => b != AgentProcedureAuthorityBoundary.RemoteAuthority || requiresRemoteAuthority)
+            .Where(b => !values.Any(r => r.Boundaries.Contains(b))).ToArray();
+        if (uncovered.Length > 0)
+            throw Incomplete("No resource covers " + string.Join(", ", uncovered) + ".");
         ProfileId = profileId; Resources = Array.AsReadOnly(values); RequiresRemoteAuthority = requiresRemoteAuthority;
     }
     public string ProfileId { get; }
     public IReadOnlyList<AgentProcedureAuthorityFenceResource> Resources { get; }
     public bool RequiresRemoteAuthority { get; }
+
+    // The index is the resource's zero-based position in the supplied inventory.
+    private static void RequireValid(AgentProcedureAuthorityFenceResource resource, int index)
+    {
+        if (string.IsNullOrWhiteSpace(resource.HostPath) || resource.HostPath.Length > 4096)
+            throw Incomplete($"Resource {index} has a blank path or one over 4096 characters.");
+        if (!Enum.IsDefined(resource.Kind))
+            throw Incomplete($"Resource {index} has an undefined kind.");
+        if (resource.Boundaries.Count == 0 || resource.Boundaries.Any(b => !Enum.IsDefined(b))
+            || resource.Boundaries.Distinct().Count() != resource.Boundaries.Count)
+            throw Incomplete($"Resource {index} has no boundaries, or an undefined or duplicated one.");
+    }
+
+    private static ArgumentException Incomplete(string problem) =>
+        new("The complete finite actual writer-fence inventory is required. " + problem);
 }
